Two tests in the plugin tests repeat the same hand-written loop that asserts a list of fragments all occur in a text. The only difference is whether each fragment must be followed by a newline. The loop should live in one place so future settings checks stay short and consistent.

The settings test reads the written config and walks an array of section headers and `key = value` lines. It calls `Assert.Contains(line + "\n", cfg)` on each one, so every entry must occur as a line ending. The script test has the same `foreach (var ... in new[] { ... }) { Assert.Contains(...); }` shape over the baked-in values, such as `reserve: 0,`, `interval: 2500,` and the `stagesPath` entry built from `run.Root`. There it checks each fragment as it stands. The loop is boilerplate, and that one difference is hidden inside its body.

I want a single private static helper that takes the text, the array of parts and an optional suffix. It checks `part + suffix` for each part. The config test passes `"\n"`. The script test leaves the suffix out, and its default of null concatenates to nothing. I prefer that to `params`, which would force the suffix in front of every call, and to appending `"\n"` to all seventeen config strings, which would bury the keys. Mapping the array through LINQ first would add an import for a one-line gain. Keeping the `new[] { ... }` blocks also keeps the lists readable as the same grouped rows they are now.

Every check stays exactly what it is today, and no assertion is dropped or loosened. With the suffix, `"MaxRating = Myth"` is still asserted as `MaxRating = Myth\n` in the config. Without it, `"reconnectDelayMs: 5000,"` is still asserted verbatim in the script text. The order of checks stays too, so a failure still points at the first missing fragment. The count check on `^\w+ = ` lines and the later `Legend` rewrite sit beside the loop and are not touched. `PluginTests.Popup` keeps its name and `internal` visibility because another test file concatenates it into its own expected script.

The helper goes right after the first test that uses it, with a short summary comment in the file's existing doc-comment style. The second test just calls it. Neither test changes what it asserts, so both should pass or fail exactly as they do now.

@@ -24,19 +24,27 @@
 
             var cfg = File.ReadAllText(run.CfgPath);
             Assert.Equal(13, Regex.Matches(cfg, @"^\w+ = ", RegexOptions.Multiline).Count);
-            foreach (var line in new[]
+            AssertContainsEach(cfg, new[]
             {
                 "[Auto Combine]", "UnlockHigherTier = true", "MaxRating = Myth", "IncludeStorage = false",
                 "[Auto Reconnect]", "Enabled = true", "DelaySec = 15", "MaxRetry = 20",
                 "[Auto Sort]", "IntervalSec = 60", "[Auto Training]", "ReserveGold = 0", "IntervalMs = 1500",
                 "[Logging]", "CombineLog = true", "[Stage Export]", "DumpStageTable = true",
-            })
-            {
-                Assert.Contains(line + "\n", cfg);
-            }
+            }, "\n");
 
             File.WriteAllText(run.CfgPath, cfg.Replace("MaxRating = Myth", "MaxRating = Legend"));
             Assert.Contains("AUTO_FUSION_MAX_RATING=E_RatingType.Legend;", run.Start(Bundle));
+        }
+
+        /// <summary>
+        /// Asserts that each part, followed by the suffix when one is given, occurs in the text.
+        /// </summary>
+        private static void AssertContainsEach(string text, string[] parts, string suffix = null)
+        {
+            foreach (var part in parts)
+            {
+                Assert.Contains(part + suffix, text);
+            }
         }
 
         [Fact]
@@ -74,14 +82,11 @@
             var run = new GameRun();
             var text = run.Start(Popup, "[Auto Training]\nReserveGold = -5\nIntervalMs = 2500\n[Auto Reconnect]\nDelaySec = 1\n");
             Assert.EndsWith("\n  setInterval(tick, CFG.interval);\n})();\n", text);
-            foreach (var setting in new[]
+            AssertContainsEach(text, new[]
             {
                 "\n;(function () {", "reserve: 0,", "interval: 2500,", "sortIntervalMs: 60000,", "reconnectDelayMs: 5000,",
                 "stagesPath: \"" + run.Root.Replace('\\', '/') + "/WoGAuto_Stages.csv\"",
-            })
-            {
-                Assert.Contains(setting, text);
-            }
+            });
 
             var allOff = "[Auto Reconnect]\nEnabled = false\n[Auto Sort]\nEnabled = false\n[Auto Training]\nEnabled = false\n"
                 + "[Logging]\nCombineLog = false\n[Stage Export]\nDumpStageTable = false\n";
